After a wrong PIN below the lockout limit, the server can impose a short delay, but the failure information only carries the remaining attempts and the lock time. The caller cannot learn when the next try will be accepted, so a till can only guess or let the cashier run into another refusal. Make the time of the next permitted attempt available with the PIN failure, whether a delay or a lock causes the wait, and also on request without counting a failure. Existing callers, counting, delays and lockouts must keep working as they do now.

The failure counter already knows two kinds of wait. Before the limit it takes a delay from AttemptThrottle.DelayAfter and stores now plus that delay in state.DelayUntil, and on the fifth failure it stores now plus User.LockoutDuration in state.LockedUntil. Yet RegisterFailure returns only state.Attempts and state.LockedUntil. The delay is computed, stored under the lock, and then kept from the code that has to build the answer for the client.

PinAttemptException has the same gap. It takes the remaining attempts and an optional lock time and exposes exactly those two. During a delay the lock time is null, so the exception looks the same as one that allows an immediate retry. A till reading these figures can show how many tries are left, but it cannot run a countdown or hold back the input for the right time. That is the need: one time that answers when to try again, whatever the cause of the wait.

The first question is where that time belongs. I could return state.DelayUntil as a third tuple element from RegisterFailure, but any caller that deconstructs the pair would stop compiling. I keep the two-argument method with its present return type and let it forward to an overload that hands out the retry time through an out parameter. Both forms then run the same counting code, so no second copy of the threshold or the delay rule can drift.

For the exception, an optional third constructor parameter is enough. AuthService builds it with two arguments, failures and lockedUntil, and that expression still compiles with the same RemainingAttempts and LockedUntil. When no retry time is passed, RetryAt takes the lock time, because an exception that reports a lock while leaving the retry time empty would contradict itself. With neither value it is null. The error code stays PinIncorrect, since the base call is untouched.

Choosing the time needs a small rule of its own. A delay and a lock can both be present, and a stored lock time can lie in the past once the lock has run out. The correct answer is the latest of the times that are still ahead of now, because an attempt is accepted only when every wait is over. I put this in PinAttemptMath next to Combine, as it is the same kind of arithmetic and has no state. It accepts any number of times, so a caller holding user and device figures can pass all of them together.

I considered widening the result of Combine instead. It returns the remaining count and the lock time, and its scopes carry no delay, so it would need both a new input and a new output, and each existing call would have to follow. A separate function leaves that method alone and lets a caller adopt the new figure when it is ready.

There is also a moment when no failure is being registered. EnsureCanAttempt checks the waits before the PIN is looked at, and a caller refused there may still want to tell the user how long to wait. Calling RegisterFailure just to learn the time would be wrong, as it increments state.Attempts. So PhantomPinAttempts gets a query that looks up the same cache key, returns null when there is no state, and otherwise reads both times under the same lock object. It changes none of the counter's fields, though the lookup probably counts as an access for the cache entry's expiration, as any lookup of that key would.

Someone could ask why the overload is needed once the query exists. Two calls in a row would take the lock twice, and another request for the same user could register a failure between them. The attempts would then describe one moment and the retry time another. Setting the out parameter inside the lock, immediately before the return, makes the three figures one consistent snapshot.

An example shows the difference. Take a second failure at 12:00:00 and suppose DelayAfter(2) gives five seconds; the real value lives in AttemptThrottle and I do not depend on it. Today the result is (2, null) and 12:00:05 stays inside the state. With the new overload the pair is still (2, null), and the retry time is 12:00:05. If the delay were zero, state.DelayUntil would be null and, with no lock stored, the retry time would be null too.

The fifth failure at the same moment returns zero attempts and a lock time of 12:00:00 plus User.LockoutDuration, both now and afterwards; the new figure equals that lock time as long as no later wait is stored. For the pure function, a user delay ending at 12:00:05 and a device lock ending at 12:02:00, asked at 12:00:00, give 12:02:00. Asked at 12:01:00 they still give 12:02:00, and at exactly 12:02:00 they give null, because the comparison is strictly greater than now. AttemptThrottle probably treats that boundary as open as well, which is worth checking.

One case deserves care. If an old lock time that has already passed is handed to the exception without a retry time, RetryAt repeats that past time. A client should read a past time as no wait left, which is harmless, and LockedUntil carries the same value in that situation. I prefer this to giving the exception a clock, since it only transports figures and receives no current time in its constructor.

Tests should pin the pure function with no times, only expired times, one active time, two active times in either order, and a time equal to now. For the counter they should show that both RegisterFailure forms return the same pair for the same sequence, that the query leaves the next failure's count unaffected, and that an unknown user yields null. For the exception, the two-argument form must keep its figures and fall back to the lock time. The header comment and the comment on the fifth failure also have to mention the new figure. AuthService still has to pass the time on before a client sees it, and it should do so in the same way for every PIN failure.

@@ -2,7 +2,8 @@
  * Tracks failed PIN attempts and turns them into remaining-attempt and lockout figures.
  * PinAttemptMath.Combine merges a device scope with an optional user scope, while
  * PhantomPinAttempts keeps a per-user counter in IMemoryCache that applies delays and locks after
- * five failures. PinAttemptException carries these figures with the PinIncorrect code.
+ * five failures. PinAttemptMath.RetryAt picks the time of the next accepted attempt from the
+ * pending delays and locks. PinAttemptException carries these figures with the PinIncorrect code.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Security;
@@ -11,19 +12,26 @@
 namespace Galvotec.Pos.Server.Security;
 
 /// <summary>
-/// PIN doğrulaması başarısız olduğunda kalan deneme ve kilit bilgisini taşır.
+/// PIN doğrulaması başarısız olduğunda kalan deneme, kilit ve yeniden deneme zamanı bilgisini taşır.
 /// </summary>
 public sealed class PinAttemptException : DomainException
 {
-    public PinAttemptException(int remainingAttempts, DateTimeOffset? lockedUntil)
+    public PinAttemptException(
+        int remainingAttempts, DateTimeOffset? lockedUntil, DateTimeOffset? retryAt = null)
         : base(ErrorCodes.PinIncorrect)
     {
         RemainingAttempts = remainingAttempts;
         LockedUntil = lockedUntil;
+        RetryAt = retryAt ?? lockedUntil;
     }
 
     public int RemainingAttempts { get; }
     public DateTimeOffset? LockedUntil { get; }
+
+    /// <summary>
+    /// Bir sonraki denemenin kabul edileceği zaman; ayrıca verilmezse kilit zamanına eşittir.
+    /// </summary>
+    public DateTimeOffset? RetryAt { get; }
 }
 
 public static class PinAttemptMath
@@ -54,6 +62,24 @@
         }
         return (remaining == int.MaxValue ? 0 : remaining, earliestLock);
     }
+
+    /// <summary>
+    /// The time of the next accepted attempt: the latest of the given delay and lock times that
+    /// lies past now, or null when none does. Example: a user delay ending in 5 seconds and a
+    /// device lock ending in 2 minutes give the end of the device lock.
+    /// </summary>
+    public static DateTimeOffset? RetryAt(DateTimeOffset now, params DateTimeOffset?[] waits)
+    {
+        DateTimeOffset? latest = null;
+        foreach (var wait in waits)
+        {
+            if (wait is { } until && until > now && (latest is null || until > latest))
+            {
+                latest = until;
+            }
+        }
+        return latest;
+    }
 }
 
 /// <summary>
@@ -65,6 +91,21 @@
     public PhantomPinAttempts(IMemoryCache cache) => this.cache = cache;
 
     private static string GlobalKey(Guid userId) => "pin-global:" + userId.ToString("D");
+
+    /// <summary>
+    /// Bir sonraki denemenin kabul edileceği zamanı, deneme saymadan bildirir; bekleme yoksa null.
+    /// </summary>
+    public DateTimeOffset? RetryAt(Guid userId, DateTimeOffset now)
+    {
+        if (!cache.TryGetValue(GlobalKey(userId), out PinState? state) || state is null)
+        {
+            return null;
+        }
+        lock (state)
+        {
+            return PinAttemptMath.RetryAt(now, state.DelayUntil, state.LockedUntil);
+        }
+    }
 
     public void EnsureCanAttempt(Guid userId, DateTimeOffset now)
     {
@@ -80,6 +121,14 @@
     }
 
     public (int attempts, DateTimeOffset? lockedUntil) RegisterFailure(Guid userId, DateTimeOffset now)
+        => RegisterFailure(userId, now, out _);
+
+    /// <summary>
+    /// Başarısız denemeyi sayar ve bir sonraki denemenin kabul edileceği zamanı da verir;
+    /// bekleme yoksa <paramref name="retryAt"/> null olur.
+    /// </summary>
+    public (int attempts, DateTimeOffset? lockedUntil) RegisterFailure(
+        Guid userId, DateTimeOffset now, out DateTimeOffset? retryAt)
     {
         // Expiration outlasts the lockout by a minute so the lock time stays cached while it
         // applies; a size-limited cache needs Size on every entry.
@@ -94,7 +143,7 @@
             state.Attempts++;
             // The fifth failure locks for User.LockoutDuration and resets the counter, returning
             // (0, now plus lockout); earlier failures get an AttemptThrottle delay, or none if not
-            // positive.
+            // positive. Whichever wait ends last is also handed out as retryAt.
             if (state.Attempts >= 5)
             {
                 state.LockedUntil = now.Add(User.LockoutDuration);
@@ -106,6 +155,8 @@
                 var delay = AttemptThrottle.DelayAfter(state.Attempts);
                 state.DelayUntil = delay > TimeSpan.Zero ? now.Add(delay) : null;
             }
+            // Read under the same lock, so the retry time belongs to the returned figures.
+            retryAt = PinAttemptMath.RetryAt(now, state.DelayUntil, state.LockedUntil);
             return (state.Attempts, state.LockedUntil);
         }
     }
